A view registered with a StackPanel region only appears if it is a FrameworkElement. Any other object, such as a view model meant to be drawn through a data template, is accepted by the region but dropped by the panel without any sign. The panel should show every view its region holds: elements directly, as today, and other objects through the data template WPF finds for them, or as their text if there is none. This should hold for the initial views and for later adds, removes and resets, and a reset should not discard the visuals of objects that remain.

The adapter fills the panel by running region.Views through OfType with FrameworkElement, and the change handler applies the same filter to e.NewItems, e.OldItems and, on a reset, region.Views again. Whatever fails that test is left out silently. The existing comment says as much: such views are skipped on the first fill and in every later sync.

That is a poor fit for a region whose header comment describes a panel showing every view at once. A region takes views as plain objects, so handing it a view model is legitimate, and WPF already has a standard way to draw one: a ContentPresenter whose Content is the object, which finds a matching data template by type. The application registers this adapter as the mapping for StackPanel, so the gap applies to the StackPanel regions it creates through that mapping.

Take a region that holds a Button and an OrderViewModel when the panel is adapted. Under the present code the filter yields only the Button, so the panel ends up with one child and nothing hints at the second view. Under the new code CreateChild returns the Button itself for the first and a ViewHost with Content set to the OrderViewModel for the second, so there are two children in the region's order. If a DataTemplate for OrderViewModel is in scope, the host shows it; otherwise WPF falls back to the object's ToString text.

I want elements to keep going into the panel unwrapped. Putting every view in a presenter would be more uniform, but it would change the children that existing code finds in the panel, and it would put an extra layer between the panel and properties such as Margin or alignment. So the test is whether the view is a UIElement. That is slightly wider than FrameworkElement, and deliberately so: Children accepts any UIElement, so a bare one needs no host and can simply be shown too.

Throwing for an unsupported view would at least make the problem visible, but it would turn a region that loads today into one that fails, and the object would still not be drawn. An opt-in switch is another possibility. I do not think it earns its keep, because silently losing a view is hardly something an application would choose. The visible consequence is that an object which used to be ignored now occupies space in the panel, which is exactly the wanted result.

Removal needs more care than adding. For an element, the object in e.OldItems is the child itself, so Children.Remove works directly. For a view model, the child is the host, so I have to look it up by its Content. I compare by reference, because two separate view models may well be equal by value, for instance if they are records or override Equals, and removing one of them must not take the other's host off the panel.

There is a trap in searching for any ContentPresenter. Someone may add their own ContentPresenter as a view, and its Content may be the very object that is also registered as a view. Removing the object would then risk removing their presenter instead. A small private class, ViewHost, derived from ContentPresenter, marks the ones this adapter makes, and the lookup considers only those. It adds no behaviour beyond taking the view in its constructor.

The reset branch clears the panel and rebuilds it from the current views. For elements that is harmless to identity, since the same instances go back in. If I just called CreateChild for everything, each view model would get a fresh host, and anything living only in its template's visuals, such as text typed into an unbound box or a scroll position, would be thrown away. Prism probably raises resets when it sorts views, so this could happen on something as ordinary as adding a view. I therefore collect the hosts before clearing and reuse the one whose Content is the same object.

With a Button and view models A and B in the panel, a reset that leaves the Button and B gives a panel of the Button and B's original host; A's host is simply not picked up again. The hosts have to be copied into a list before Children.Clear, because OfType is lazy and would otherwise find an empty collection. Replace and Move stay unhandled, as the comment in the handler states; widening that is a separate question.

In the removal branch the lookup can return null if a hosted view has no matching child, so I guard that before calling Remove. For elements the call is the same as now. The comments about skipping views and the header's mention of FrameworkElement views stop being true, so they need to describe the hosting instead.

Tests should run on an STA thread and pin a few things: a Button stays a direct child with no wrapper; a plain object yields a ContentPresenter child whose Content is that object, both when present at adaptation and when added later; removing one of two equal but distinct objects leaves the other's host; a user's own ContentPresenter survives the removal of an object it happens to show; and a reset keeps the same host instance for a view model that remains in the region.

@@ -1,11 +1,13 @@
 /*
  * Keeps a WPF StackPanel's children in step with a Prism region's views. Adapt fills the empty
- * panel with the region's current FrameworkElement views, then subscribes to the views collection.
+ * panel with the region's current views, then subscribes to the views collection. A view that is not
+ * a UIElement, such as a view model, is shown through a presenter that applies its data template.
  * From then on the handler mirrors adds, removes and resets onto the panel. The region created for
  * this adapter is an AllActiveRegion, matching a panel that shows every view at once.
  */
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -41,10 +43,11 @@
             if (regionTarget.Children.Count != 0)
                 throw new InvalidOperationException("StackPanel should be empty");
 
-            // Views that are not FrameworkElements are skipped, here and in every later sync.
-            foreach (object item in region.Views.OfType<FrameworkElement>())
+            // A UIElement becomes a child as it is and any other view gets a host, here and in
+            // every later sync.
+            foreach (object view in region.Views)
             {
-                regionTarget.Children.Add((UIElement)item);
+                regionTarget.Children.Add(CreateChild(view));
             }
 
             // The lambda captures this region and panel, so the shared handler knows which pair to
@@ -59,7 +62,34 @@
 
         #endregion
 
+        #region Types
+
+        // Marks the presenters made by this adapter, so that a ContentPresenter which is itself a
+        // view is never mistaken for the host of another view.
+        private sealed class ViewHost : ContentPresenter
+        {
+            public ViewHost(object view)
+            {
+                Content = view;
+            }
+        }
+
+        #endregion
+
         #region Funcs
+
+        private static UIElement CreateChild(object view)
+        {
+            return (view as UIElement) ?? new ViewHost(view);
+        }
+
+        // Views are matched by reference, because two different views may be equal by value.
+        private static ViewHost FindHost(
+            IEnumerable<ViewHost> hosts,
+            object view)
+        {
+            return hosts.FirstOrDefault(host => ReferenceEquals(host.Content, view));
+        }
 
         private void OnRegionViewsCollectionChanged(
             IRegion region,
@@ -69,27 +99,33 @@
             // Only Add, Remove and Reset are handled; Replace and Move leave the panel unchanged.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (object item in e.NewItems.OfType<FrameworkElement>())
+                foreach (object view in e.NewItems)
                 {
-                    regionTarget.Children.Add((UIElement)item);
+                    regionTarget.Children.Add(CreateChild(view));
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (object item in e.OldItems.OfType<FrameworkElement>())
+                foreach (object view in e.OldItems)
                 {
-                    regionTarget.Children.Remove((UIElement)item);
+                    UIElement child = (view as UIElement)
+                        ?? FindHost(regionTarget.Children.OfType<ViewHost>(), view);
+
+                    if (child != null)
+                        regionTarget.Children.Remove(child);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Reset events carry no item lists, so the panel is rebuilt from the region's
-                // current views.
+                // current views. Hosts of views that remain are reused, which keeps their visuals.
+                List<ViewHost> hosts = regionTarget.Children.OfType<ViewHost>().ToList();
+
                 regionTarget.Children.Clear();
 
-                foreach (object item in region.Views.OfType<FrameworkElement>())
+                foreach (object view in region.Views)
                 {
-                    regionTarget.Children.Add((UIElement)item);
+                    regionTarget.Children.Add(FindHost(hosts, view) ?? CreateChild(view));
                 }
             }
         }
